On the fee-adjustment list, asking for something while the window is still working loses the request. A filter chosen during a running query is dropped without a word, so the grid ends up showing rows for a filter the user has already left. A print chosen during another print is ignored too. When a query and a print overlap, one wait window stays open for good.

The list should end on the last filter asked for, with superseded results and errors not shown. Each distinct print should come out in turn, and every wait window should close with its own work.

BeginWork acts only when MyWork.IsBusy is false, and there is no other branch. A filter that arrives during a load is simply discarded, and nothing tells the user. The screen then settles on the earlier filter while the user believes the later one was applied. On a list of money documents that is worse than a slow query, because the rows look perfectly plausible.

A concrete case: the user asks for " accdate>='2024-04-01'" and, while that loads, asks for " accdate>='2024-04-28'". Under the present lines the second call finds the worker busy and falls through, so the grid is bound to everything since the first of April. Under the new lines the second string is kept, the April result is not bound when it arrives, the second query runs, and the grid shows rows since the twenty-eighth.

Printing has the same shape. Newitem_Click checks MyPrintWork.IsBusy and does nothing when it is true. If bill 101 is being prepared with report 7 and the user moves to bill 102 and picks report 7 again, only 101 is ever printed. With the new lines 102 waits and is prepared after 101 has been handed to BaseOp.Print.

The third fault comes from the single FrmMessage field. Both starters create a window and store it there, and both completions close whatever the field holds. Suppose a query opens window one and a print then opens window two. The query finishes and closes window two, the print finishes and closes window two again, and window one has no reference left that anyone will close. Giving the print side its own field, PrintMessage, removes the collision, and each completion closes only what its own starter opened.

For queries I want the latest request to win, not a queue. Nobody needs to watch three intermediate filters load one after another, so a single pendingWhere is enough and each newer request overwrites it. I also considered cancelling the running query, but the worker body is one blocking call to Logic.RetrieveList, with no point in between where a cancellation flag could be checked. Letting it finish and ignoring its result is the honest option, and the cost is that the user waits for the old query before the new one starts.

One small refinement matters here. If the filter asked for equals the one already running, that load will answer it, so nothing should be left waiting. That also covers going from A to B and back to A while A is still loading: the waiting B is forgotten and A's rows are shown. Without the comparison, an impatient second click on the same filter would run the whole query twice, where today it costs nothing. I keep runningWhere for this.

Superseding a query forces a change in where the table is stored. MyWork_DoWork currently assigns Mytable on the worker thread, before anything is bound. If I ignored a result but left that assignment, Mytable would hold rows the grid is not showing, and that field is also handed to FrmFeeAdjust. So the worker should sort a local table and return it through e.Result, and the completion handler should assign Mytable just before binding. The field and the grid then change together.

A superseded query may also fail. Its error concerns a filter the user has moved on from, so I check for a waiting filter before looking at e.Error and go straight to the next run. If the last query fails, the existing branch still closes the window and shows the message, and the grid keeps its previous data. Because e.Result throws when there was an error, it must be read only after that branch, which is where the binding already sits.

Restarting from inside the completion handler is safe: BackgroundWorker clears its busy state before raising RunWorkerCompleted, so RunWorkerAsync can be called there. The wait window opens once in BeginWork and stays open across superseded runs, which avoids a flicker between them. StartWork therefore only records the filter and starts the worker, and does not touch the window.

Prints are different, because every one of them is a wanted result. Latest-wins would lose paper, so they need a first-in, first-out queue. Today the report id and the file name live in two form fields, which works only because a second request is refused. With several requests alive, those values have to travel with the request, so a small PrintJob holds the bill id, the report id and the file name. The worker takes it as its argument and returns the DataSet as its result, which makes billReportid, strReportname and PrintSet unnecessary.

The present refusal does have one good effect: clicking the same report twice for the same bill during preparation prints it once. I keep that by skipping a request whose bill id and report id match the running job or a waiting one. So 101 with report 7 clicked twice yields one print, while 101 with report 7 and then report 8 yields two. Once preparation has finished the job is no longer current, so asking for the same report again works as it does now.

The next job starts only after BaseOp.Print or the error message returns. If that call shows a modal preview, which is probably the case for some reports, starting earlier could open a second preview on top of the first. A failed print must not block those behind it, so the error branch no longer returns early. StartNextPrint checks the busy state itself, so a click handled while a report is open cannot start the worker twice.

Closing the form needs a thought as well. A worker can finish after the form has gone, and starting more work then would open a wait window owned by a disposed form. Both restart points therefore check IsDisposed: a waiting filter is not run and waiting prints are dropped, while the job already in progress finishes as it does today. The queue, the current job and both filter strings are touched only on the UI thread, so no locking is needed.

A test should hold the data call open and drive the handlers in order. For queries: A then B binds only B, A then B then C runs A and C but never B, A then B then A runs once, and a failing A followed by B shows no message. For prints: two bills come out in click order with their own file names, a repeated request comes out once, and a failure in the first still lets the second through. Overlapping a query with a print, in both finishing orders, should leave no wait window open. The comments about the shared window, the report fields and ignored clicks would become false, so they have to change too.

@@ -2,11 +2,12 @@
  * Lists fee-adjustment bills in a grid and runs the actions on the selected row: add, edit,
  * delete, audit, voucher, print and attachments. Each query builds a SQL filter string and passes
  * it to BeginWork. A BackgroundWorker then loads the table through OparateFinancia while a
- * FrmMessage window is shown. Printing follows the same pattern with a second worker. The report
- * id and file name must be stored in fields before that worker starts, because its DoWork reads
- * them. Most row actions read accbill_MID from the current grid row as the bill key.
+ * FrmMessage window is shown. A filter asked for during a query replaces it once that query ends.
+ * Printing uses a second worker with its own wait window; print requests queue up as PrintJob
+ * objects. Most row actions read accbill_MID from the current grid row as the bill key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,34 +28,41 @@
         /// </summary>
         private String strReportType;
         /// <summary>
-        /// Report file name without extension, taken from the clicked print menu item's Tag;
-        /// RunWorkerCompleted appends ".frx".
-        /// </summary>
-        private String strReportname;
-        /// <summary>
-        /// ReportID parsed from the clicked menu item's Name; MyPrintWork_DoWork reads it on the
-        /// worker thread, so it is assigned before RunWorkerAsync.
-        /// </summary>
-        private Int32 billReportid;
-        /// <summary>
-        /// Filled by MyPrintWork_DoWork and consumed by MyPrintWork_RunWorkerCompleted.
-        /// </summary>
-        private DataSet PrintSet;
-
-        /// <summary>
-        /// Shared by both workers: each start creates a new instance and each completion closes it.
+        /// Print requests waiting for MyPrintWork, in click order; used on the UI thread only.
+        /// </summary>
+        private Queue<PrintJob> printJobs;
+        /// <summary>
+        /// Request MyPrintWork is preparing, or null when there is none.
+        /// </summary>
+        private PrintJob currentPrint;
+
+        /// <summary>
+        /// Filter of the query started last.
+        /// </summary>
+        private String runningWhere;
+        /// <summary>
+        /// Newest filter asked for while a query was running, or null when none is waiting.
+        /// </summary>
+        private String pendingWhere;
+
+        /// <summary>
+        /// Wait window of MyWork; it stays open while a superseded query gives way to the next.
         /// </summary>
         private FrmMessage FrmMessage;
+        /// <summary>
+        /// Wait window of MyPrintWork, separate because a print can overlap a query.
+        /// </summary>
+        private FrmMessage PrintMessage;
         private OparateFinancia Logic;   //业务逻辑处理
         /// <summary>
-        /// Replaced by every query, and handed to FrmFeeAdjust on add and modify.
+        /// Replaced whenever query rows are shown, and handed to FrmFeeAdjust on add and modify.
         /// </summary>
         public DataTable Mytable;//大List数据源
         public FrmFeeAdjustList()
         {
             InitializeComponent();
             strReportType = "FEEADJUSTMENT";
-            strReportname = "";
+            printJobs = new Queue<PrintJob>();
             Logic = new OparateFinancia();
         }
 
@@ -80,34 +88,52 @@
         //开始假线程，为了显示提示框
         private void BeginWork(String Arg_where)
         {
-            // While a query is running, a new request is dropped without notice, filter included.
-            if (MyWork.IsBusy == false)
-            {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                // The where string travels as e.Argument to MyWork_DoWork.
-                MyWork.RunWorkerAsync(Arg_where);
-                MyWork.WorkerReportsProgress = true;
-            }
+            if (MyWork.IsBusy)
+            {
+                // Only the newest filter waits. The running query already answers a request for
+                // its own filter, so in that case nothing is left waiting.
+                pendingWhere = Arg_where == runningWhere ? null : Arg_where;
+                return;
+            }
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            StartWork(Arg_where);
+        }
+
+        //启动查询线程
+        private void StartWork(String Arg_where)
+        {
+            runningWhere = Arg_where;
+            // The where string travels as e.Argument to MyWork_DoWork.
+            MyWork.RunWorkerAsync(Arg_where);
+            MyWork.WorkerReportsProgress = true;
         }
 
         //子线程,查询数据
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread, so it only assigns the field and touches no control; an
+            // Runs off the UI thread, so it touches no field or control of the form's list; an
             // exception here reaches RunWorkerCompleted as e.Error.
-            Mytable = Logic.RetrieveList(Billtype, e.Argument.ToString());
+            DataTable table = Logic.RetrieveList(Billtype, e.Argument.ToString());
             // Binding the grid to the table uses its DefaultView, so rows appear newest AccDate
             // first, then by AccBillNo descending.
-            Mytable.DefaultView.Sort = "AccDate desc,AccBillNo desc";
-
-
+            table.DefaultView.Sort = "AccDate desc,AccBillNo desc";
+            e.Result = table;
         }
 
         //子线程结果
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer filter is waiting: this result, or its error, is no longer of interest. The
+            // wait window stays open for the next query.
+            if (pendingWhere != null && !IsDisposed)
+            {
+                string nextWhere = pendingWhere;
+                pendingWhere = null;
+                StartWork(nextWhere);
+                return;
+            }
             // On error the grid keeps its previous data; the wait window is closed before the
             // message box so it does not cover it.
             if (e.Error != null)
@@ -119,6 +145,8 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // The field changes together with the grid, so it always holds the rows on screen.
+            Mytable = (DataTable)e.Result;
             MainList.DataSource = Mytable;
             // Total of AccAmt is computed only after the new DataSource is bound.
             MainList.ShowSum("AccAmt");
@@ -450,17 +478,12 @@
                 if (MainList.Rows.Count > 0)
                 {
                     long nM_ID = long.Parse(MainList["accbill_MID", MainList.CurrentRow.Index].Value.ToString());
-                    // While a print job is running, further menu clicks are ignored.
-                    if (MyPrintWork.IsBusy == false)
-                    {
-                        ToolStripMenuItem TSName = (ToolStripMenuItem)sender;
-                        billReportid = int.Parse(TSName.Name.ToString());
-                        strReportname = TSName.Tag.ToString();
-                        FrmMessage = new FrmMessage();
-                        FrmMessage.Owner = this;
-                        FrmMessage.Show();
-                        MyPrintWork.RunWorkerAsync(nM_ID);
-                    }
+                    ToolStripMenuItem TSName = (ToolStripMenuItem)sender;
+                    PrintJob job = new PrintJob();
+                    job.BillId = nM_ID;
+                    job.ReportId = int.Parse(TSName.Name.ToString());
+                    job.FileName = TSName.Tag.ToString();
+                    AddPrintJob(job);
                 }
             }
             catch (Exception)
@@ -470,30 +493,80 @@
             }
 
 
+        }
+        //打印任务
+        private class PrintJob
+        {
+            public long BillId;
+            public Int32 ReportId;
+            // Report file name without extension.
+            public String FileName;
+
+            public bool IsSame(PrintJob other)
+            {
+                return BillId == other.BillId && ReportId == other.ReportId;
+            }
+        }
+        //加入打印队列
+        private void AddPrintJob(PrintJob Arg_job)
+        {
+            // A repeated click for a bill and report still in preparation or waiting adds nothing.
+            if (currentPrint != null && currentPrint.IsSame(Arg_job))
+            {
+                return;
+            }
+            foreach (PrintJob waiting in printJobs)
+            {
+                if (waiting.IsSame(Arg_job))
+                {
+                    return;
+                }
+            }
+            printJobs.Enqueue(Arg_job);
+            StartNextPrint();
+        }
+        //开始下一个打印任务
+        private void StartNextPrint()
+        {
+            // Requests still waiting when the form is closed are dropped.
+            if (MyPrintWork.IsBusy || IsDisposed || printJobs.Count == 0)
+            {
+                return;
+            }
+            currentPrint = printJobs.Dequeue();
+            PrintMessage = new FrmMessage();
+            PrintMessage.Owner = this;
+            PrintMessage.Show();
+            MyPrintWork.RunWorkerAsync(currentPrint);
         }
         //子线程(B1)
         private void MyPrintWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The boxed id from RunWorkerAsync is turned back into a long through ToString and
-            // Parse.
-            PrintSet = Logic.BillPrint(long.Parse(e.Argument.ToString()), billReportid);
+            PrintJob job = (PrintJob)e.Argument;
+            e.Result = Logic.BillPrint(job.BillId, job.ReportId);
         }
         //子线程结果(B1)
         private void MyPrintWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The wait window is closed before the error check, so it disappears on both success
             // and failure.
-            if (FrmMessage != null)
-            {
-                FrmMessage.Close();
-            }
+            if (PrintMessage != null)
+            {
+                PrintMessage.Close();
+            }
+            PrintJob job = currentPrint;
+            currentPrint = null;
             if (e.Error != null)
             {
                 BaseOp.Msg(e.Error.Message);
-                return;
-            }
-            // The report file is the menu Tag plus ".frx", e.g. Tag FeeAdj gives FeeAdj.frx.
-            BaseOp.Print(PrintSet, strReportname + ".frx", "", "");
+            }
+            else
+            {
+                // The report file is the menu Tag plus ".frx", e.g. Tag FeeAdj gives FeeAdj.frx.
+                BaseOp.Print((DataSet)e.Result, job.FileName + ".frx", "", "");
+            }
+            // Started last, so the next report does not open on top of this one.
+            StartNextPrint();
         }
         #endregion
 
